The rule that keeps the map position inside its movement bounds is written out twice, once for focusing on a target and once for clamping the live map position. It should exist once, so the two cannot drift apart, with map behaviour unchanged.

GetFocusedMapPosition and ClampMapPosition each carry the whole clamping rule: check clampMovement, fetch the bounds from GetScaledMovementBounds, then clamp x and y separately. The only real difference is where the position comes from and where it goes. One works on a computed focusedPosition and returns it, the other reads mapImage.anchoredPosition and writes it back. Anyone who changes the rule, say to add a margin, has to remember both, and missing one would make the focus target disagree with the limits applied to the map itself.

I want one method that takes a position and returns the permitted one, including the clampMovement check. Having GetFocusedMapPosition call ClampMapPosition instead would not work well, because that method writes to the map image, while the focus calculation should only measure. Sharing the bounds alone is already done through GetScaledMovementBounds, and the duplication sits in what follows it. A value-in, value-out helper suits both callers, and ClampMapPosition keeps its name and signature.

Results stay the same. Suppose the scaled bounds run from -1600 to 1600 on both axes. A position of (2000, -500) becomes (1600, -500) in both methods today, and the shared method gives the same. With clampMovement off, (2000, -500) comes back untouched from the focus calculation, now as before. The one small difference is that ClampMapPosition, with clamping off, assigns the anchored position its own value instead of returning early, which leaves the map where it is.

The scale still matters at the moment of the call: the bounds are read from the map's current scale, and the focus calculation relies on FocusOnRoutine having set the target zoom while measuring. The call happens at the same point, so the comment saying so stays true. GameMenuUI asks for focus on the selected level, and nothing changes for it. A test should pin an out-of-range position on each axis, an in-range one, and clampMovement switched off, for both focusing and moving.

@@ -1021,16 +1021,8 @@
         // added to the anchored position.
         Vector2 focusedPosition = mapImage.anchoredPosition + screenOffset / GetCanvasScaleFactor();
 
-        if (!clampMovement)
-        {
-            return focusedPosition;
-        }
-
         // Uses the current scale, which FocusOnRoutine has set to the target zoom while measuring.
-        GetScaledMovementBounds(out Vector2 scaledMinBounds, out Vector2 scaledMaxBounds);
-        focusedPosition.x = Mathf.Clamp(focusedPosition.x, scaledMinBounds.x, scaledMaxBounds.x);
-        focusedPosition.y = Mathf.Clamp(focusedPosition.y, scaledMinBounds.y, scaledMaxBounds.y);
-        return focusedPosition;
+        return ClampToMovementBounds(focusedPosition);
     }
 
     private void StopFocusLerp()
@@ -1046,17 +1038,20 @@
 
     private void ClampMapPosition()
     {
+        mapImage.anchoredPosition = ClampToMovementBounds(mapImage.anchoredPosition);
+    }
+
+    private Vector2 ClampToMovementBounds(Vector2 position)
+    {
         if (!clampMovement)
         {
-            return;
+            return position;
         }
 
         GetScaledMovementBounds(out Vector2 scaledMinBounds, out Vector2 scaledMaxBounds);
-
-        Vector2 clampedPosition = mapImage.anchoredPosition;
-        clampedPosition.x = Mathf.Clamp(clampedPosition.x, scaledMinBounds.x, scaledMaxBounds.x);
-        clampedPosition.y = Mathf.Clamp(clampedPosition.y, scaledMinBounds.y, scaledMaxBounds.y);
-        mapImage.anchoredPosition = clampedPosition;
+        position.x = Mathf.Clamp(position.x, scaledMinBounds.x, scaledMaxBounds.x);
+        position.y = Mathf.Clamp(position.y, scaledMinBounds.y, scaledMaxBounds.y);
+        return position;
     }
 
     private void GetScaledMovementBounds(out Vector2 scaledMinBounds, out Vector2 scaledMaxBounds)
